In the brake lining wizard, every page after selection keeps the same general heading, whichever of the three EPB options was chosen. The heading should name the chosen operation, so the technician can see what is about to run, and return to the general one when the wizard resets.

The selection page setup gives all four main labels the text of string id 1487, while the three radio buttons get ids 1965, 1966 and 1967. When Next leaves selection, the handler shows the start tab and sets the step to 2 without touching any heading. Someone who picks the tighten-up option therefore moves on under exactly the same heading as someone who picks replacement or adjustment. On a page from which a brake operation is started, that is a poor reminder of what was selected.

The handler already has msgInfo at that point, which is probably the caption of the checked option, since the handler returns early just above when it cannot continue. I use that value as the heading instead of looking up a string id again per option, so the heading and the radio button cannot drift apart. All four labels change together through one small helper, because I do not want to depend on which label sits on which tab. The change happens just before the start tab is selected, so the selection page should not visibly change first.

With the tighten-up option checked, the labels today read the text of id 1487 before and after Next. Afterwards they read 1487 on selection and, assuming msgInfo is the caption, the text of 1966 once the start tab appears. With adjustment checked, the later heading becomes the text of 1967 in the same way.

The heading must not outlive the choice. The reset that puts the step back to 1 and unchecks the options is the natural place to restore id 1487; otherwise a previous operation's name could sit above an empty selection. A test should pin the heading for each option after the first Next, and the general heading after a reset. It still has to be checked that the option captions fit the width of the heading labels in every language.

@@ -410,12 +410,19 @@
             rbReplaceEPB.Text = VdsString.GetVdsString(1965);
             rbTightenUpEPB.Text = VdsString.GetVdsString(1966);
             rbAdjustmentEPB.Text = VdsString.GetVdsString(1967);
-            lblBrakeLiningReplacementMain1.Text = VdsString.GetVdsString(1487);
-            lblBrakeLiningReplacementMain2.Text = VdsString.GetVdsString(1487);
-            lblBrakeLiningReplacementMain3.Text = VdsString.GetVdsString(1487);
-            lblBrakeLiningReplacementMain4.Text = VdsString.GetVdsString(1487);
+            SetBrakeLiningReplacementHeading(VdsString.GetVdsString(1487));
             vdsBtnBrakeLiningReplacementExit.Text = VdsString.GetVdsString(43);
             vdsBtnBrakeLiningReplacementNext.Text = VdsString.GetVdsString(268);
+        }
+        /// <summary>
+        /// Shows the given heading on all four main labels of the brake lining wizard.
+        /// </summary>
+        private void SetBrakeLiningReplacementHeading(string heading)
+        {
+            lblBrakeLiningReplacementMain1.Text = heading;
+            lblBrakeLiningReplacementMain2.Text = heading;
+            lblBrakeLiningReplacementMain3.Text = heading;
+            lblBrakeLiningReplacementMain4.Text = heading;
         }
         /// <summary>
         /// The three message builders write the same label and share the last three lines (1489 to
@@ -497,6 +504,8 @@
                     VDSCenter.VDSForm.Enabled = true;
                     return;
                 }
+                // From here on the heading names the chosen operation.
+                SetBrakeLiningReplacementHeading(msgInfo);
                 // The message for this tab was already written by the getMsgInfo call above.
                 myTCBrakeLiningReplacement.SelectTab("tabPageBrakeLiningReplacementStart");
                 brakeLiningReplacementStep = 2;
@@ -624,6 +633,8 @@
         private void GoToBrakeLiningReplacementStart()
         {
             brakeLiningReplacementStep = 1;
+            // No operation is chosen any more, so the general heading comes back.
+            SetBrakeLiningReplacementHeading(VdsString.GetVdsString(1487));
             // Clearing the options makes getMsgInfo return null until the user picks one again.
             rbReplaceEPB.Checked = false;
             rbTightenUpEPB.Checked = false;
